The tests for the settings that switch lava hazards off stop too early to prove much. With killKerbals off, the Kerbals are checked only at 5 s. With affectCraft off, only the Rover's temperature is checked, at 4 s. Both checks should cover the span in which the hazards turn deadly, and every vessel.

The killKerbals-off half of the Kerbal test runs the flight for 5 s. It then checks Jeb and Bill once: neither has exploded, both sit between 98 % and 99.9 % of maxTemp, and no fall or kill message names them. The affectCraft-off run stops at 4 s and asserts only that the Rover is still at 290 K. The Hopper's state is never read, and neither is either craft's exploded flag. The enabled runs need longer to kill. Their comments say a Kerbal warned at 6 s dies three seconds later, and the Rover is intact at 4 s but gone ten seconds after that. A plug-in that ignored either setting once a vessel had been hot for a while would still pass these short runs.

I keep the early checks and continue the same flights, rather than starting new ones. That way the test still shows that the Kerbals are at the clamped temperature by 5 s, and that the Rover has not warmed by 4 s. For the Kerbals I run 4 s more, to 9 s. That stays within the scene's 10 s and is the moment the lethal test kills Jeb. I move the per-Kerbal assertions into a local function and call it at both points, so the two passes cannot drift apart. The parameter is named game so it cannot be confused with the g of the using blocks. For the craft I run 10 s more, to 14 s. That matches the enabled run, which the file already carries past the scene length. Then I assert that both Rover and Hopper are still at 290 K and not exploded.

For example, Bill sits 2 m past the pool edge at 0.5 m height from the start. Today he is looked at only at 5 s; now he must still be alive and below 799.2 K at 9 s. The Rover, 0.2 m above the pool, is checked today only for 290 K at 4 s. Now it must also be 290 K and whole at 14 s, the point at which the enabled run expects it exploded.

No assertion is dropped or loosened. The comment above the Kerbal block is reworded, and one is added in the craft block, to say what is now checked and when.

@@ -161,17 +161,27 @@
             Assert.Contains("Jeb fell into the lava.", g.Log);
             Assert.True(Game.Vessel(g.scene, "Jeb").part.exploded);
         }
-        // with killKerbals off, both the one in the lava and the one beside it live at 98 % of maxTemp
+        // with killKerbals off, both the one in the lava and the one beside it live at 98 % of maxTemp,
+        // at 5 s and still at 9 s, by when the heat kills with the setting on
         string two = Jeb + "from = 0,-0.5,0\n}\n" + Jeb.Replace("Jeb", "Bill") + "from = -7,0.5,0\n}";
         using (Game g = new Game("NORLETRA_LAVA_SETTINGS\n{\nkillKerbals = false\n}\n" + Lava + Scene(two), Art).Flight().Run(5f))
+        {
+            Alive(g);
+            g.Run(4f);
+            Alive(g);
+        }
+
+        void Alive(Game game)
+        {
             foreach (string name in new[] { "Jeb", "Bill" })
             {
-                Part p = Game.Vessel(g.scene, name).part;
+                Part p = Game.Vessel(game.scene, name).part;
                 Assert.False(p.exploded);
                 Assert.InRange(p.temperature, 800 * 0.98, 800 * 0.999);
-                Assert.DoesNotContain(name + " fell into", g.Log);
-                Assert.DoesNotContain(name + " was killed", g.Log);
+                Assert.DoesNotContain(name + " fell into", game.Log);
+                Assert.DoesNotContain(name + " was killed", game.Log);
             }
+        }
     }
 
     /// <summary>
@@ -198,7 +208,17 @@
             Assert.False(hopper.exploded);
         }
         using (Game g = new Game("NORLETRA_LAVA_SETTINGS\n{\naffectCraft = false\n}\n" + Lava + scene, Art).Flight().Run(4f))
+        {
             Assert.Equal(290, Game.Vessel(g.scene, "Rover").part.temperature);
+            // Ten more seconds, which explode the Rover above, leave both craft cold and whole.
+            g.Run(10f);
+            foreach (string name in new[] { "Rover", "Hopper" })
+            {
+                Part p = Game.Vessel(g.scene, name).part;
+                Assert.Equal(290, p.temperature);
+                Assert.False(p.exploded);
+            }
+        }
     }
 
     [Fact]
